The event tests cover delivery, unsubscription and disposal, but several things callers rely on are never checked. Nothing proves that a frame handler's write to the by-ref frame value gets back to the code that raised the event. Nothing covers subscribing the same handler twice. Nothing shows that dropping the last handler of one event leaves the other events connected. And nothing shows that a disposed provider stops delivering events, only that its sink count drops. These cases should be pinned down so that a regression in the event plumbing fails a test instead of silently dropping or duplicating events.

Three of the four existing tests drive a stub control through `control.Events()`, `control.Raise(...)` and `control.AdvisedSinks`. `EachSubscribedHandlerReceivesItsOwnEvent` checks routing: each raised sink method reaches only its own handler, and `BitRate` reaches nobody. `UnsubscribingUnadvisesOnlyThatHandlerAndTheLastReleasesTheConnectionPoint` follows `ConnectStatus` through add, remove and re-add. `DisposeUnadvisesEverySinkLeft` counts sinks after `Dispose` and after finalization. Each of these looks at one side of the behaviour. Several paths through the event provider have no test at all.

The first gap is the by-ref frame. `GetNewFrame` takes `ref short data`, and the existing test only reads it: it raises with `frame = 7` and expects the text "frame 7 ...". The point of a `ref` parameter is that the handler may write to it. The sink probably forwards the reference to the delegate, and that is exactly what a careless sink would break by passing a copy. I want a test where the handler does `data += (short)size` and is raised with `frame = 7` and size 3. With the reference forwarded, `frame` is 10 afterwards. With a copy it stays 7. I assert against `(short)10` so that xUnit compares shorts and does not rely on type inference.

The second gap is subscribing one delegate twice. The unsubscribe test removes one of two different handlers and shows that a fresh lambda matches nothing, but it never tries the same instance twice. I subscribe one `_DWebWatch2Events_ConnectStatusEventHandler` twice and raise `ConnectStatus(1)`, which should give [1, 1]. After one `-=`, raising `ConnectStatus(2)` should give [1, 1, 2] with one sink still advised. After the second `-=`, the count is 0. This holds whether the provider keeps a sink per subscription or a multicast delegate per event, because either way one removal takes one entry and the last one releases everything. I reuse the `ConnectStatus` delegate type because that handler type is already named in this file, so I know it exists.

The third gap is independence between events. The existing multi-event tests either never remove anything or dispose everything at once. What nobody checks is that the "last handler removed" logic looks at the whole provider and not at one event. If the provider released the connection point as soon as one event's list emptied, the other events would go quiet. So I subscribe a `ConnectStatus` handler and a `ShowBarText` handler, remove only the first, and expect one advised sink. Then I raise both events and expect only "bar still" to be recorded.

The fourth gap is inside `DisposeUnadvisesEverySinkLeft`. It asserts `AdvisedSinks` is 0 after `Dispose`, but its handlers are `() => { }`, so it cannot tell whether raising afterwards reaches anyone. A stub that zeroes its counter but keeps a delegate list would pass. I change both handlers to increment a local `raised`. After the dispose and the existing count assertion, I raise `MotionOccurEvent` and `ReConnectEvent` and expect `raised` to stay 0. The existing comment bundles the "both sinks" claim with the "never advised must not throw" claim. I split it so each half sits over the lines it describes. The never-advised dispose and the finalizer half stay as they are.

The last point is in the routing test. It subscribes four different events and never looks at the count. One line asserting `AdvisedSinks` is 4 after those subscriptions fixes the baseline that the independence test builds on. Each event with a handler holds its own advise, which the dispose test's "both sinks" for two events already implies. A model with one sink per subscription also gives 4 here, since each event has one handler.

I considered folding the duplicate and independence cases into the existing unsubscribe test, which already has a `ConnectStatus` pair set up. But that test tells one story: removal matches by delegate identity and the last removal releases. Piling more subscriptions onto it would make each assertion depend on everything before it. Separate `[Fact]`s with fresh controls keep each failure pointed at one behaviour. I also considered extending the ref case to two handlers that both write. That rests on the stub calling sinks in order with the same reference, which I have not confirmed, so one handler is enough to prove the write-back.

Edge cases: the compound `data += (short)size` compiles for a `short` because the cast makes the right side a `short`. The lambdas `() => raised++` are valid expression bodies for the void event delegates. `ReConnectEvent` already exists as an event here, so the sink interface probably has the matching method for `Raise` to call, as it does for `MotionOccurEvent`.

Nothing outside the test class changes. No stub member is added, and every call goes through `Events()`, `Raise`, `AdvisedSinks` or events and delegate types the file already uses. No existing assertion is loosened. The dispose test gains a check, and the routing test gains one count assertion placed before any raise, so its recorded sequence is untouched.

@@ -36,6 +36,9 @@
             events.ShowBarText += text => received.Add("bar " + text);
             events.GetNewFrame += (ref short data, int size, short type, int high, int low, int height, int width) => received.Add("frame " + data + " " + size + " " + height + "x" + width);
 
+            // Four events with one handler each hold four advised sinks.
+            Assert.Equal(4, control.AdvisedSinks);
+
             short frame = 7;
             control.Raise(sink => sink.CountingEvent(3, 2));
             // No handler listens for BitRate, so raising it must reach nobody and add nothing.
@@ -45,6 +48,20 @@
             control.Raise(sink => sink.MotionOccurEvent());
 
             Assert.Equal(new[] { "counting 3 2", "frame 7 1024 480x640", "bar live", "motion" }, received);
+        }
+
+        [Fact]
+        public void FrameHandlerWritesReachTheRaisersFrame()
+        {
+            var control = new WebWatch2Control();
+            var events = control.Events();
+            events.GetNewFrame += (ref short data, int size, short type, int high, int low, int height, int width) => data += (short)size;
+
+            short frame = 7;
+            control.Raise(sink => sink.GetNewFrame(ref frame, 3, 1, 0, 0, 480, 640));
+
+            // The frame travels by ref, so what the handler writes must reach the raiser.
+            Assert.Equal((short)10, frame);
         }
 
         [Fact]
@@ -78,18 +95,46 @@
         }
 
         [Fact]
+        public void TheSameHandlerSubscribedTwiceDeliversTwiceUntilRemovedTwice()
+        {
+            var control = new WebWatch2Control();
+            var events = control.Events();
+            var received = new List<int>();
+            _DWebWatch2Events_ConnectStatusEventHandler handler = status => received.Add(status);
+            events.ConnectStatus += handler;
+            events.ConnectStatus += handler;
+
+            control.Raise(sink => sink.ConnectStatus(1));
+            Assert.Equal(new[] { 1, 1 }, received);
+
+            // One removal takes away only one of the two subscriptions.
+            events.ConnectStatus -= handler;
+            control.Raise(sink => sink.ConnectStatus(2));
+            Assert.Equal(new[] { 1, 1, 2 }, received);
+            Assert.Equal(1, control.AdvisedSinks);
+
+            events.ConnectStatus -= handler;
+            Assert.Equal(0, control.AdvisedSinks);
+        }
+
+        [Fact]
         public void DisposeUnadvisesEverySinkLeft()
         {
             var control = new WebWatch2Control();
             var events = control.Events();
-            events.MotionOccurEvent += () => { };
-            events.ReConnectEvent += () => { };
+            var raised = 0;
+            events.MotionOccurEvent += () => raised++;
+            events.ReConnectEvent += () => raised++;
 
             ((IDisposable)events).Dispose();
 
-            // One Dispose unadvised both sinks; disposing a provider that never advised must not
-            // throw.
+            // One Dispose unadvised both sinks, so raising either event afterwards reaches nobody.
             Assert.Equal(0, control.AdvisedSinks);
+            control.Raise(sink => sink.MotionOccurEvent());
+            control.Raise(sink => sink.ReConnectEvent());
+            Assert.Equal(0, raised);
+
+            // Disposing a provider that never advised must not throw.
             ((IDisposable)control.Events()).Dispose();
 
             // The provider lives only on a finished thread and is never disposed, so only its
@@ -102,5 +147,23 @@
             GC.WaitForPendingFinalizers();
             Assert.Equal(0, forgotten.AdvisedSinks);
         }
+
+        [Fact]
+        public void RemovingTheLastHandlerOfOneEventLeavesTheOtherEventsConnected()
+        {
+            var control = new WebWatch2Control();
+            var events = control.Events();
+            var received = new List<string>();
+            _DWebWatch2Events_ConnectStatusEventHandler status = value => received.Add("status " + value);
+            events.ConnectStatus += status;
+            events.ShowBarText += text => received.Add("bar " + text);
+
+            events.ConnectStatus -= status;
+            Assert.Equal(1, control.AdvisedSinks);
+
+            control.Raise(sink => sink.ConnectStatus(4));
+            control.Raise(sink => sink.ShowBarText("still"));
+            Assert.Equal(new[] { "bar still" }, received);
+        }
     }
 }
